The adapter interface only deals in SMBus words as two separate bytes. Read_Word hands back a high byte and a low byte, Write_Word wants them split in advance, and Process_Call does both. Every caller that thinks in 16-bit register values has to shift, mask and recombine by hand, and it is easy to swap the bytes or get the casts wrong.

Callers should be able to read, write and process-call a word as a single 16-bit value on any adapter. Existing implementations must keep compiling unchanged, and the two-byte forms must stay as they are.

The interface describes SMBus commands at the byte level. For word traffic there are three entry points. One is the status form of Read_Word, which returns the high and low bytes through two out parameters. Another is Write_Word, which takes them as two separate byte arguments. The third is Process_Call, which takes writeHi and writeLo and returns readHi and readLo. None of them accepts or returns a 16-bit number, even though that is how almost every caller thinks about a register value.

So the gap is small but it repeats. Any code that wants "the value of command 0x21 as a number" has to declare two byte locals, call Read_Word, and compute (hi << 8) | lo. That expression is an int in C#, so it then has to be cast. Writing goes the other way, with a shift, a mask and two casts to byte. Each call site can slip: the arguments can be passed as lo, hi, the mask can be forgotten, or a signed short can be sign-extended where it should not be. The two-byte signature of Process_Call makes this worse, because both directions are needed in one call.

The obvious fix would be to add more members to ISMBusAdapter itself. I don't want that. SMBusAdapter, SMBusOfflineAdapter and the second offline adapter all implement this interface, and any new interface member would break every one of them until each gets its own copy of the same few lines. The code looks like it targets a runtime without default interface members, given that SMBusAdapter derives from MarshalByRefObject. That rules out giving new members a body inside the interface. Each implementation would only repeat the same byte packing anyway, and that logic belongs in one place.

Extension methods on ISMBusAdapter solve this cleanly. They live in the same namespace, so every caller that already sees the interface sees them too. They sit in the same file as the contract they build on. They work unchanged for the real adapter and for both offline adapters, because they only call members every implementation already provides. No implementation has to change, and nothing in the interface's shape changes.

I'll add three overloads that reuse the existing command names, so they show up next to the byte forms in completion. The first is Read_Word(addr, cmd_code, out ushort word). The second is Write_Word(addr, cmd_code, ushort word). The third is Process_Call(addr, cmd_code, ushort write_word, out ushort read_word). Each one returns the SAAStatus from the underlying call untouched, so status handling is exactly what it is today. The extensions only combine or split the bytes around the call.

Overload resolution needs checking, because the names are shared. The instance Read_Word overloads take two arguments, or four with two out bytes. The new one takes three, ending in out ushort, so no instance overload is applicable and the compiler falls through to the extension. Write_Word on the interface takes four arguments and the extension takes three. Process_Call on the interface takes six and the extension takes four. No existing call changes meaning.

Inside the extensions, each call to the interface member passes the full argument list, so it binds to the instance member and cannot recurse into itself. If the concrete SMBusAdapter class happens to have its own three-argument Write_Word or similar, a call through a class-typed variable would still prefer the instance method. That is the normal and harmless outcome.

Literal arguments also need a look. A call like adapter.Write_Word(0x58, 0x21, 0x1234) passes an int constant. C# converts constant ints that fit the range implicitly to ushort, so this compiles without a cast. A non-constant int variable would need an explicit cast to ushort. I think that is the right friction, because it makes the caller decide what happens to values above 0xFFFF instead of silently truncating them.

The bit layout is fixed and stated once. The high byte goes in bits 15..8 and the low byte in bits 7..0, and three private helpers do the packing and unpacking so the three methods cannot drift apart. The helpers know nothing about wire order. The adapter already hands back the bytes labelled hi and lo. SMBus probably sends the low byte first on the bus, but that is the adapter's business, and these helpers only glue together what the interface already calls high and low.

Here is a concrete read. If the device answers with hi_byte 0x12 and lo_byte 0x34, a caller today gets those two bytes and must compute the value. With the new overload, word comes back as 0x1234, which is 4660. For a write of 0xBEEF, the caller today has to pass 0xBE and 0xEF separately. The new overload passes hi_byte 0xBE and lo_byte 0xEF to the same Write_Word, so the adapter sees exactly the bytes it would have seen.

There are a few edge cases. On a failed read the implementations still have to assign their out bytes, which C# requires, so the word is always assigned. I'll compose it regardless and say in the doc comment that it only means something when the status reports success, just as the byte forms behave now. A value of 0xFFFF splits into 0xFF and 0xFF and recombines to 0xFFFF. Because the result is ushort there is no sign extension. A caller reading a signed quantity casts to short explicitly. I'm not adding a null check for the adapter, because the inner call already fails at once on a null receiver.

The interface's own documentation should point at the new helpers so people find them. The class summary gets a sentence saying the word commands also have 16-bit overloads as extensions. The status Read_Word overload, Write_Word and Process_Call each get a short remarks tag referring to the extension class. All of these are documentation only, and nothing about the members they describe changes.

A test should pin down the packing in both directions against a fake ISMBusAdapter that records its arguments. Read_Word with hi 0x12 and lo 0x34 must yield 0x1234. Write_Word with 0xBEEF must forward 0xBE as hi_byte and 0xEF as lo_byte. Process_Call must do both in one call and pass addr and cmd_code through untouched. The test should also check that the returned SAAStatus is the one the fake returned, including a failure status. A round trip across the boundary values 0x0000, 0x00FF, 0xFF00 and 0xFFFF would catch a swapped byte or a missing mask.

Nothing else in the program has to move. The existing adapters compile as before, every current call to the byte-level overloads binds as it does today, and new code gets a single-value way to work with words.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Command-level SMBus access. Each command has one overload that returns a result object and
-	/// one that returns a status with out parameters.
+	/// one that returns a status with out parameters. The word commands (Read_Word, Write_Word and
+	/// Process_Call) also have 16-bit overloads, provided as extensions by
+	/// <see cref="SMBusAdapterWordExtensions"/>.
 	/// </summary>
 	public interface ISMBusAdapter
 	{
@@ -70,6 +72,10 @@
 		/// <param name="cmd_code">An 8-bit command to send to the target device.</param>
 		/// <param name="hi_byte">Returns the high byte from the SMBus device.</param>
 		/// <param name="lo_byte">Returns the low byte from the SMBus device.</param>
+		/// <remarks>
+		/// To receive the word as a single 16-bit value, use the extension overload in
+		/// <see cref="SMBusAdapterWordExtensions"/>.
+		/// </remarks>
 		SAAStatus Read_Word(byte addr, byte cmd_code, out byte hi_byte, out byte lo_byte);
 		#endregion
 
@@ -119,6 +125,10 @@
 		/// <summary>
 		/// Performs an SMBus Write_Word command, sending the command code and the hi and lo bytes to the target address.
 		/// </summary>		 
+		/// <remarks>
+		/// To write a single 16-bit value, use the extension overload in
+		/// <see cref="SMBusAdapterWordExtensions"/>.
+		/// </remarks>
 		SAAStatus Write_Word (byte addr, byte cmd_code, byte hi_byte, byte lo_byte);
 		#endregion
 
@@ -158,6 +168,10 @@
 		/// <summary>
 		/// Writes two bytes and reads two bytes back in one transaction.
 		/// </summary>
+		/// <remarks>
+		/// To write and read 16-bit values directly, use the extension overload in
+		/// <see cref="SMBusAdapterWordExtensions"/>.
+		/// </remarks>
 		SAAStatus Process_Call (byte addr, byte cmd_code, byte writeHi, byte writeLo, out byte readHi, out byte readLo);
 		#endregion
 
@@ -242,4 +256,73 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Word-valued helpers for <see cref="ISMBusAdapter"/>. The adapter's word commands take and
+	/// return the high and low bytes separately; these overloads combine them into a single 16-bit
+	/// value, with the high byte in bits 15..8 and the low byte in bits 7..0. The status returned
+	/// is always the one reported by the underlying command.
+	/// </summary>
+	public static class SMBusAdapterWordExtensions
+	{
+		/// <summary>
+		/// Performs an SMBus Read_Word command and returns the result as one 16-bit value.
+		/// </summary>
+		/// <param name="adapter">The adapter to use.</param>
+		/// <param name="addr">The address of the target device</param>
+		/// <param name="cmd_code">An 8-bit command to send to the target device.</param>
+		/// <param name="word">Returns the word read, composed from the high and low bytes. Only meaningful when the returned status reports success.</param>
+		public static SAAStatus Read_Word (this ISMBusAdapter adapter, byte addr, byte cmd_code, out ushort word)
+		{
+			byte hi_byte;
+			byte lo_byte;
+			SAAStatus status = adapter.Read_Word(addr, cmd_code, out hi_byte, out lo_byte);
+			word = Compose_Word(hi_byte, lo_byte);
+			return status;
+		}
+
+		/// <summary>
+		/// Performs an SMBus Write_Word command, splitting the 16-bit value into its high and low bytes.
+		/// </summary>
+		/// <param name="adapter">The adapter to use.</param>
+		/// <param name="addr">The address of the target device</param>
+		/// <param name="cmd_code">An 8-bit command to send to the target device.</param>
+		/// <param name="word">The 16-bit value to write.</param>
+		public static SAAStatus Write_Word (this ISMBusAdapter adapter, byte addr, byte cmd_code, ushort word)
+		{
+			return adapter.Write_Word(addr, cmd_code, Hi_Byte(word), Lo_Byte(word));
+		}
+
+		/// <summary>
+		/// Performs an SMBus Process_Call, writing one 16-bit value and reading one back in the same transaction.
+		/// </summary>
+		/// <param name="adapter">The adapter to use.</param>
+		/// <param name="addr">The address of the target device</param>
+		/// <param name="cmd_code">An 8-bit command to send to the target device.</param>
+		/// <param name="write_word">The 16-bit value to write.</param>
+		/// <param name="read_word">Returns the 16-bit value read back. Only meaningful when the returned status reports success.</param>
+		public static SAAStatus Process_Call (this ISMBusAdapter adapter, byte addr, byte cmd_code, ushort write_word, out ushort read_word)
+		{
+			byte readHi;
+			byte readLo;
+			SAAStatus status = adapter.Process_Call(addr, cmd_code, Hi_Byte(write_word), Lo_Byte(write_word), out readHi, out readLo);
+			read_word = Compose_Word(readHi, readLo);
+			return status;
+		}
+
+		private static ushort Compose_Word (byte hi_byte, byte lo_byte)
+		{
+			return (ushort)((hi_byte << 8) | lo_byte);
+		}
+
+		private static byte Hi_Byte (ushort word)
+		{
+			return (byte)(word >> 8);
+		}
+
+		private static byte Lo_Byte (ushort word)
+		{
+			return (byte)(word & 0xFF);
+		}
+	}
 }
